The shield info helpers can estimate each generator's angular radius from the current coverage, but they cannot answer the question a planner actually asks: how many generators of the current size would be needed to reach a given coverage, such as full coverage. Callers have to redo the per-generator share arithmetic themselves. Provide that estimate, returning nothing when it cannot be made.

Today EstimateAlpha divides globeDefenceCoveryRatio by field.generatorCount to get each generator's share of the sphere. It rejects a null field, missing physicsArgs, a non-positive count, and shares outside the open interval (0, 1). It then inverts share = (1 − cos α)/2 into degrees. That share is the useful quantity for planning. Under the same no-overlap model, the number of generators needed for a target coverage is simply target / share, rounded up. At the moment the share is computed inline and thrown away once α is derived, so nothing in the class can answer "how many more do I need".

I will pull the share computation, with its existing guards, into a private helper, GetPerGeneratorShare. EstimateAlpha will then use that helper, so both estimates rest on exactly the same validity rules. The new public EstimateGeneratorsNeeded(field, targetCoverage) calls the helper too. I considered deriving the count from the α that EstimateAlpha returns, converting degrees back to a cosine and then to a cap fraction. That round-trips through acos, cos and degree conversion for no gain and adds rounding noise, so going straight from the share is cleaner. I also considered counting live generators through GetGenerators instead of generatorCount. EstimateAlpha already trusts generatorCount, though, and the two estimates should agree, so I keep it.

The target is validated as a ratio in (0, 1]. Zero, negative values and anything above 1 return null rather than a meaningless count. The division can land a hair above an exact integer because of floating point, though 0.3 / 0.1, for instance, lands a hair below 3. So I subtract a tiny epsilon (1e-9) before Math.Ceiling, which keeps an exact fit from being bumped to one extra generator. The result is a count of all generators needed, not the additional ones, because the field's own count is available to the caller if they want the difference. EstimateAlpha's behaviour does not change. The same inputs reach the same checks in the same order, and its comment about shares outside (0, 1) returning null stays true. The existing uses of EstimateAlpha in the diagnostics report and in the runner keep getting the same nullable degrees.

Example: coverage 0.5 with four generators gives a share of 0.125. Today EstimateAlpha returns about 41.41° and there is no count estimate at all. With the new method, a target of 1.0 gives 1.0 / 0.125 = 8. A target of 0.9 gives 7.2, which rounds up to 8. A target of 0.5 gives exactly 4, which matches the current count. A field with zero generators, or a target of 1.5, gives null.

A test should pin down the exact-fit case (coverage 0.5, n = 4, target 0.5 → 4) and a fractional case that rounds up. It should check that an out-of-range target returns null, and that EstimateAlpha still returns about 41.41° for the same field.

@@ -62,6 +62,34 @@
         }
 
         /// <summary>
+        /// Estimates how many generators of the current size are needed to reach targetCoverage,
+        /// using the same no-overlap cap model as EstimateAlpha. Returns null when the target is
+        /// outside (0, 1] or the per-generator share cannot be estimated.
+        /// </summary>
+        public static int? EstimateGeneratorsNeeded(PlanetATField field, double targetCoverage)
+        {
+            if (targetCoverage <= 0.0 || targetCoverage > 1.0) return null;
+            double? share = GetPerGeneratorShare(field);
+            if (share == null) return null;
+            // The epsilon keeps an exact fit (e.g. 0.3 / 0.1) from rounding up one too many.
+            return (int)Math.Ceiling(targetCoverage / share.Value - 1e-9);
+        }
+
+        /// <summary>
+        /// Each generator's share of the sphere, globeDefenceCoveryRatio / n; null when the field
+        /// data is missing, there are no generators, or the share is outside (0, 1).
+        /// </summary>
+        private static double? GetPerGeneratorShare(PlanetATField field)
+        {
+            if (field == null || field.physicsArgs == null) return null;
+            int n = field.generatorCount;
+            if (n <= 0) return null;
+            double gen = field.globeDefenceCoveryRatio / n;
+            if (gen <= 0.0 || gen >= 1.0) return null;
+            return gen;
+        }
+
+        /// <summary>
         /// Returns each live generator's holder vector, where a slot is live if its id equals its
         /// index. A null field or defense gives an empty list.
         /// </summary>
@@ -93,12 +121,9 @@
             // Each generator is assumed to cover a cap of (1 − cos α)/2 of the sphere. With
             // coverage 0.5 and n = 4, each share is 0.125, so cos α = 0.75 and α ≈ 41.41°. Shares
             // outside (0, 1) return null.
-            if (field == null || field.physicsArgs == null) return null;
-            int n = field.generatorCount;
-            if (n <= 0) return null;
-            double gen = field.globeDefenceCoveryRatio / n;
-            if (gen <= 0.0 || gen >= 1.0) return null;
-            double cosA = 1.0 - 2.0 * gen;
+            double? gen = GetPerGeneratorShare(field);
+            if (gen == null) return null;
+            double cosA = 1.0 - 2.0 * gen.Value;
             if (cosA < -1.0 || cosA > 1.0) return null;
             return Math.Acos(cosA) * 180.0 / Math.PI;
         }
